Confirming the feeder properties dialog currently rewrites and saves every setting, even ones that did not change. It always announces that the feeder was renamed, and it pushes the keyboard and CAN address to the terminal again. The node's tooltip keeps showing the old CAN address until it is rebuilt. A blank description leaves the tree node and the tab without a caption. The view is updated before the data is saved.

The dialog should store and apply only what actually changed, and save nothing when nothing changed. A blank or padded description should be handled sensibly, and the tooltip should follow a new CAN address.

ChangeProperties builds a FeederParametersViewModel from the current name, CAN address and keyboard type and shows it as a dialog. On a true result it applies every field unconditionally. It sets Name and FeederTab.Title to vm.DescriptionFeeder. It sets terminalViewModel.KeyboardType and calls SetKeyboard and SetCanAddress. It sends the "Name of feeder changed" notification with the token "RefreshCollection". Only then does it copy the three values into Feeder and its Handheld, and finally it calls XmlDatabase.Save. No part of this depends on whether anything was edited.

This causes several concrete problems. The rename notification goes out when only the keyboard was changed, and also when the user pressed OK without touching anything. Whatever listens on "RefreshCollection" probably re-sorts or refreshes the device tree, so that work happens for nothing. Worse, the Messenger delivers synchronously. When the message is sent, Name already holds the new text but Feeder.Name still holds the old one. A listener that reads the data object sees a stale name. The keyboard and CAN address are also re-sent to the terminal every time, and the database file is rewritten even when its content would be identical.

The FeederParameters property builds the tooltip from Feeder.Handheld.CanAddress on every get. Nothing ever raises a change notification for it, though. After the CAN address is changed in the dialog, the binding has no reason to read it again, so the node keeps advertising the old address. The existing comment only warns that Handheld must be set before the tooltip binds. It says nothing about later updates, because none are handled.

The description is taken verbatim. Entering only spaces, or clearing the box, gives the tree node and the pane an empty caption, and that empty caption is then written to the database. Leading and trailing blanks are stored as typed, which is almost never what the user meant.

I want the confirmed dialog to do four things. It compares each value with what the Feeder currently stores. It writes and saves only the changed ones. It then updates the view parts that depend on those values. It says nothing at all when nothing differs. That logic is bulky enough to deserve its own small region with one method for the whole apply step and one method per setting on the view side. ChangeProperties itself then only registers, shows the dialog, forwards a true result and unregisters. Because those helpers take the FeederParametersViewModel itself, I don't need to spell out the types of the CAN address or the keyboard type. Those types live in other files.

For the comparison I use object.Equals on the dialog value and the stored value. That is correct for any value type or enum, which is what CanAddress and KeyboardType probably are, given that they are assigned across directly. If the two sides were ever of different boxed types, Equals would report a change. That only leads to an unnecessary save, never to a lost change, so it fails in the harmless direction. For the name I trim the description, treat null as empty, and count it as changed only if it is non-empty and differs from Feeder.Name. A blank entry therefore keeps the current name instead of wiping it.

I considered keeping the old order, view first and data second, and only adding the conditions. The order itself is part of the problem, though. Saving first means listeners to the rename notification already see the new Feeder.Name. It also means that if XmlDatabase.Save fails, the node, the tab and the terminal have not been changed to show settings that were never stored. So the data is updated and saved first, and the view follows. The rename notification is sent right after Name and the tab title change, inside the name branch only.

I also considered wrapping the save in error handling that rolls the Feeder back. The file has no error handling anywhere, and the rest of the program probably relies on exceptions from XmlDatabase.Save propagating. I am not adding a rollback.

The terminal side keeps its existing calls, now grouped by the setting they belong to. A keyboard change sets terminalViewModel.KeyboardType and calls SetKeyboard. A CAN address change calls SetCanAddress and raises NotifyPropertyChanged for "FeederParameters" so the tooltip refreshes. I keep keyboard before CAN address, as before.

For a first example, take a feeder named "Feeder 1" with some CAN address, and suppose the user changes only the keyboard type and presses OK. Today the name is reassigned to "Feeder 1", the rename notification goes out, the keyboard and the unchanged CAN address are both pushed to the terminal, all three fields are rewritten and the database is saved. With the new logic, only isKeyboardChanged is true. The Feeder's keyboard type is stored and saved, then KeyboardType and SetKeyboard reach the terminal. No rename notification is sent and SetCanAddress is not called.

For a second example, the user changes the description to "   " and leaves the rest alone. Today Name, the tab title and Feeder.Name all become three spaces and the file is saved. With the new logic the trimmed name is empty, so isNameChanged is false. The other two settings are equal to the stored ones, so the method returns at once: nothing is saved, announced or touched. A description of "  Line A  " is stored and shown as "Line A".

The dialog setup stays as it is, with the initial values taken from Name and Feeder.Handheld, and so does the Unregister call that runs whether or not the dialog was confirmed. The file header claims that Delete and ChangeProperties change the view model and the data together and then save. That no longer describes ChangeProperties, so I am rewording it to say that the properties change saves only what changed and then updates the node, tab, tooltip and terminal. The comment on FeederParameters gains a note that it is raised again on a CAN address change. The comment inside ChangeProperties about an explicit true result is adjusted to point at the new apply step.

Callers are unaffected. GatewayViewModel and LocationViewModel construct the view model and read FeederTab exactly as before. The commands keep their names and types, and ChangeProperties keeps its signature and override. The only differences anyone would notice are the ones the task describes: skipped saves and notifications, trimmed or rejected names, and the refreshed tooltip.

A test should cover several cases. Confirming the dialog without edits must not call XmlDatabase.Save and must not send any "RefreshCollection" message. Changing only the keyboard must update Feeder.Handheld.KeyboardType and the terminal but send no rename message. Changing only the CAN address must raise a property change for "FeederParameters". A whitespace-only description must leave Name, FeederTab.Title and Feeder.Name untouched. A padded description must arrive trimmed in all three. When the rename message is received, Feeder.Name must already hold the new value.

@@ -2,9 +2,10 @@
  * Wraps a Feeder data object as a tree node under a GatewayViewModel and owns a terminal pane
  * built on the gateway's terminal client. Context-menu and double-click commands lead to Activate,
  * which asks the pane host through Messenger, with the token "Activate", to bring the pane
- * forward. Delete and ChangeProperties change the view model and the underlying Feeder or Gateway
- * data together and then call XmlDatabase.Save. Delete also sends the pane with the token "Remove"
- * so it can be closed.
+ * forward. Delete changes the view model and the underlying Gateway data together and then calls
+ * XmlDatabase.Save; it also sends the pane with the token "Remove" so it can be closed.
+ * ChangeProperties stores and saves only the Feeder settings that the dialog actually changed, and
+ * only then brings the node, the tab, the tooltip and the terminal in line with them.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,8 @@
         public string FeederParameters
         {
             // Reads Feeder.Handheld.CanAddress on every get, so Handheld must be set before the
-            // tooltip binds.
+            // tooltip binds. A change notification is raised again whenever the properties dialog
+            // changes the CAN address, so the tooltip follows it.
             get { return Resources.Views.DeviceTree.TOOLTIP_FEEDER_NODEFormat(Feeder.Handheld.CanAddress);}
         }
         
@@ -132,24 +134,11 @@
             bool? dialogResult = uiVisualizerService.ShowDialog("FeederPropertiesView", vm);
 
             // Changes are applied only on an explicit true; a null or false result leaves the view
-            // state and the data untouched.
+            // state and the data untouched. Even on true, only the settings that differ from the
+            // stored Feeder are written, saved and announced.
             if (dialogResult != null && dialogResult == true)
             {
-                Name = vm.DescriptionFeeder;
-                
-                FeederTab.Title = vm.DescriptionFeeder;
-                
-                terminalViewModel.KeyboardType = vm.SelectedKeyboardType;
-                terminalViewModel.SetKeyboard(vm.SelectedKeyboardType);
-                terminalViewModel.SetCanAddress(vm.CANAddressTerminal);
-                // The view-side changes (name, tab title, keyboard, CAN address) are made and
-                // announced before the Feeder data is updated and saved.
-                Messenger.Default.Send(new NotificationMessage<DeviceViewModel>(this, this, "Name of feeder changed"), "RefreshCollection");
-
-                Feeder.Name = vm.DescriptionFeeder;
-                Feeder.Handheld.CanAddress = vm.CANAddressTerminal;
-                Feeder.Handheld.KeyboardType = vm.SelectedKeyboardType;             
-                XmlDatabase.Save();
+                ApplyProperties(vm);
             }
 
             // Runs whether or not the dialog was confirmed.
@@ -165,6 +154,85 @@
             Messenger.Default.Send(new NotificationMessage<RadPane>(this, FeederTab, "ActivationNotify"), "Activate");
         }
         #endregion // Abstract implementations
+
+        #region Properties dialog
+        /// <summary>
+        /// Applies the values confirmed in the properties dialog. Only the settings that differ
+        /// from the stored Feeder are touched; when nothing differs, nothing is saved or announced.
+        /// </summary>
+        private void ApplyProperties(FeederParametersViewModel vm)
+        {
+            // A blank or whitespace-only description would leave the tree node and the tab without
+            // a caption, so the current name is kept in that case.
+            string newName = vm.DescriptionFeeder == null ? string.Empty : vm.DescriptionFeeder.Trim();
+            bool isNameChanged = newName.Length > 0 && newName != Feeder.Name;
+            bool isCanAddressChanged = !object.Equals(vm.CANAddressTerminal, Feeder.Handheld.CanAddress);
+            bool isKeyboardChanged = !object.Equals(vm.SelectedKeyboardType, Feeder.Handheld.KeyboardType);
+
+            if (!isNameChanged && !isCanAddressChanged && !isKeyboardChanged)
+            {
+                return;
+            }
+
+            // The data is updated and saved first, so the view never shows settings that are not
+            // stored, and listeners to the notifications below already read the new values from
+            // the Feeder.
+            if (isNameChanged)
+            {
+                Feeder.Name = newName;
+            }
+            if (isCanAddressChanged)
+            {
+                Feeder.Handheld.CanAddress = vm.CANAddressTerminal;
+            }
+            if (isKeyboardChanged)
+            {
+                Feeder.Handheld.KeyboardType = vm.SelectedKeyboardType;
+            }
+            XmlDatabase.Save();
+
+            if (isNameChanged)
+            {
+                ApplyName(newName);
+            }
+            if (isKeyboardChanged)
+            {
+                ApplyKeyboard(vm);
+            }
+            if (isCanAddressChanged)
+            {
+                ApplyCanAddress(vm);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new name on the tree node and the tab and announces the rename.
+        /// </summary>
+        private void ApplyName(string newName)
+        {
+            Name = newName;
+            FeederTab.Title = newName;
+            Messenger.Default.Send(new NotificationMessage<DeviceViewModel>(this, this, "Name of feeder changed"), "RefreshCollection");
+        }
+
+        /// <summary>
+        /// Hands the new keyboard type to the terminal shown in this feeder's tab.
+        /// </summary>
+        private void ApplyKeyboard(FeederParametersViewModel vm)
+        {
+            terminalViewModel.KeyboardType = vm.SelectedKeyboardType;
+            terminalViewModel.SetKeyboard(vm.SelectedKeyboardType);
+        }
+
+        /// <summary>
+        /// Hands the new CAN address to the terminal and lets the tooltip read it again.
+        /// </summary>
+        private void ApplyCanAddress(FeederParametersViewModel vm)
+        {
+            terminalViewModel.SetCanAddress(vm.CANAddressTerminal);
+            NotifyPropertyChanged("FeederParameters");
+        }
+        #endregion // Properties dialog
 
         #region Miscellaneous
         /// <summary>
